When saving a vehicle fails, the user sees the error message and the form then closes, taking everything they typed with it. They have to reopen the vehicle and enter all the changes again, even for a small correction. After a rejected save the form should stay open with the entries intact so the user can fix them and save again. A successful save should behave as it does now.

The fault is in the tail of cmdSave_Click. After MoveFormToObject and UpdateVehicle, the handler branches on ErrorReturn. An empty string leads to the reload and the description message, and anything else shows the error text. Both branches then fall through to the same three statements, which clear ErrorReturn, set cVeh to null and close the form. The failure branch therefore does nothing beyond showing a message, and the comment there even admits that a failed save cannot be retried from this instance.

Take a user who changes a mileage from 42000 to 43500, with UpdateVehicle leaving "Record is locked" in ErrorReturn. Today the message box shows that text, then cVeh becomes null and the window goes away, so the 43500 is lost with it. With the new lines the same message appears, ErrorReturn goes back to "", and the handler returns. The form is still there with 43500 in its box and cVeh is still alive, so pressing Save again runs the whole handler once more. If ErrorReturn is "" after the update, the flow is what it is now: StockNumber is set from lVehID, the vehicle is reloaded, LoadVeh is read from the account form, the description is shown, and the form closes.

I test for the failure first and return from it, so the closing statements can only be reached after an update that worked. Simply skipping Close on failure would not be enough, because cVeh would already be null and the next Save would break on it. Replacing cVeh with a fresh object would avoid that, but it would drop the loaded vehicle's identity and any value the form does not copy back. Keeping the same object is both simpler and safer. Clearing ErrorReturn before returning matters too: I have not confirmed that UpdateVehicle resets it, and a leftover message could make a good second attempt look like another failure.

After a failed attempt cVeh holds the edited values rather than the loaded ones. That is harmless for a retry, since the form is copied over it again, and leaving through Cancel drops the object without an update. I leave the reload after a successful update alone: its own ErrorReturn is still not examined, which is a separate question. The header comment and the summary on cVeh both say that Save always nulls the object and closes, so both have to be corrected. One thing still to check is that the Save button has no DialogResult assigned, since that would close a modally shown form regardless of this handler.

The account form opens this one with a vehicle ID and itself, and that construction is untouched. A test should force an update error and assert that the form is still open with its text unchanged, then let the update succeed and assert that a second Save closes it. A plain successful save should also be pinned as closing on the first click.

@@ -4,8 +4,8 @@
  * vehicle and copies it into the controls. Binding must come before loading, because the copy step
  * looks for matching rows in each combo. Saving runs the other way: form to object, then
  * UpdateVehicle, then a reload and a description read from the calling form. The cVeh object is
- * the state both paths share. Cancel and Save both null it and close the form, so an instance
- * serves one edit only.
+ * the state both paths share. Cancel and a successful Save null it and close the form; when
+ * UpdateVehicle reports an error, both are kept so the user can correct the entries and retry.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +19,8 @@
     public partial class frmVehicle : Form
     {
         /// <summary>
-        /// Vehicle object shared by load and save; both button handlers set it to null before
-        /// closing, so nothing may touch it after either has run.
+        /// Vehicle object shared by load and save; it is set to null just before the form closes,
+        /// on cancel or after a successful save, and stays in use after a failed save.
         /// </summary>
         private CalvaLia.csVehicle cVeh = new CalvaLia.csVehicle();
 
@@ -436,22 +436,23 @@
             MoveFormToObject();
             //save vehicle, refresh stock
             cVeh.UpdateVehicle();
-            if (cVeh.ErrorReturn == "")
-            {
-                // After a successful update the object is reloaded and the calling form's LoadVeh
-                // is read; that string is what the user sees as confirmation.
-                cVeh.StockNumber = lVehID.ToString();
-                cVeh.LoadVehicle();
-                frmAcctDetail f = (frmAcctDetail)this.AcctDetails;
-                string sVehDesc = f.LoadVeh;
-                MessageBox.Show(sVehDesc);
-            }
-            else
-            {
+            if (cVeh.ErrorReturn != "")
+            {
+                // The form stays open with the user's entries and cVeh is kept, so Save can be
+                // pressed again; the error is cleared so it cannot be mistaken for the result of
+                // the next attempt.
                 MessageBox.Show(cVeh.ErrorReturn);
-            }
-            // Whether the update succeeded or not, the error is cleared, the object dropped and
-            // the form closed, so a failed save cannot be retried from this instance.
+                cVeh.ErrorReturn = "";
+                return;
+            }
+            // After a successful update the object is reloaded and the calling form's LoadVeh
+            // is read; that string is what the user sees as confirmation.
+            cVeh.StockNumber = lVehID.ToString();
+            cVeh.LoadVehicle();
+            frmAcctDetail f = (frmAcctDetail)this.AcctDetails;
+            string sVehDesc = f.LoadVeh;
+            MessageBox.Show(sVehDesc);
+            // Only a successful update gets here; the object is dropped and the form closed.
             cVeh.ErrorReturn = "";
             cVeh = null;
             this.Close();
